Opening a price level whose stored change type or default price has no matching list entry throws, so the record cannot be corrected. The form should open with that choice empty and ask for a selection on saving, while fixed levels keep their stored values.

LoadFromObject casts TypZmeny and VychoziCena to int and hands them straight to SelectedIndex. The existing comment admits that a value at or beyond the item count makes the setter throw, and a value below -1 does the same. The exception breaks off the load before fixedCheckBox and the warning controls are set. PriceLevel creates this form inside a using block, so the failure probably surfaces there, and the one place where a user could repair the value never opens.

I check each number against Items.Count and fall back to -1, the combo box's own state for no selection. Choosing the first item instead would be shorter, but it would show a price rule nobody picked and store it on the next save. Wrapping the assignments in a catch would hide the reason and leave whatever was selected before. An empty box is honest, but SaveToObject currently casts SelectedIndex without looking, so it would write -1 into the record. Loading and saving therefore have to change together.

On saving, a missing selection is refused with a message through ShowErrorMessage, before any field is copied into the record. The exception is a fixed level: the combo boxes are then hidden, so demanding a choice there would trap the user. In that case I write only the combo boxes that have a selection and leave the other stored value alone. The check comes after base.SaveToObject, so a failure in the base step is still handled first.

Suppose the change type list has three items and TypZmeny is 3. Today the setter throws ArgumentOutOfRangeException; afterwards the box is empty, saving a non-fixed level shows the message and returns false, and saving a fixed one leaves TypZmeny at 3. With TypZmeny 1, index 1 is selected and 1 is written back, before and after. A stored -1 already loads as empty and is saved again as -1; now a non-fixed level needs a choice. Tests should pin these cases for both combo boxes, plus a value below -1.

@@ -59,10 +59,12 @@
             nameTextBox.Text = (BaseObject as PriceLevel).Nazev;
             changeValueEditor.SetValue((BaseObject as PriceLevel).HodnotaZmeny);
             // The combo boxes map list position straight to enum value, so their items must stay
-            // in enum order. An enum value at or beyond the item count makes the SelectedIndex
-            // setter throw.
-            changeTypeComboBox.SelectedIndex = (int)(BaseObject as PriceLevel).TypZmeny;
-            defaultPriceComboBox.SelectedIndex = (int)(BaseObject as PriceLevel).VychoziCena;
+            // in enum order. An enum value without an item leaves its combo box unselected, so the
+            // form still opens and SaveToObject can ask for a choice.
+            int changeType = (int)(BaseObject as PriceLevel).TypZmeny;
+            int defaultPrice = (int)(BaseObject as PriceLevel).VychoziCena;
+            changeTypeComboBox.SelectedIndex = changeType >= 0 && changeType < changeTypeComboBox.Items.Count ? changeType : -1;
+            defaultPriceComboBox.SelectedIndex = defaultPrice >= 0 && defaultPrice < defaultPriceComboBox.Items.Count ? defaultPrice : -1;
             fixedCheckBox.Checked = (BaseObject as PriceLevel).Fixni;
             // When editing an existing level, the fixed flag cannot be toggled and the warning
             // label and icon are shown; for any other CardActionWithForm value the box is enabled
@@ -95,11 +97,20 @@
             {
                 return result;
             }
+            // A fixed level hides the combo boxes, so the user is asked for a choice only when the
+            // level is not fixed; otherwise an unselected combo box keeps the stored value.
+            if (!fixedCheckBox.Checked && (changeTypeComboBox.SelectedIndex < 0 || defaultPriceComboBox.SelectedIndex < 0))
+            {
+                (BaseObject as PriceLevel).BaseApplication.ShowErrorMessage("Select both the default price and the change type before saving the price level.");
+                return result;
+            }
             (BaseObject as PriceLevel).Zkratka = codeTextBox.Text;
             (BaseObject as PriceLevel).Nazev = nameTextBox.Text;
             (BaseObject as PriceLevel).HodnotaZmeny = changeValueEditor.GetValue();
-            (BaseObject as PriceLevel).TypZmeny = (CenovaHladinaTypZmenyTypeEnum)changeTypeComboBox.SelectedIndex;
-            (BaseObject as PriceLevel).VychoziCena = (CenovaHladinaVychoziCenaTypeEnum)defaultPriceComboBox.SelectedIndex;
+            if (changeTypeComboBox.SelectedIndex >= 0)
+                (BaseObject as PriceLevel).TypZmeny = (CenovaHladinaTypZmenyTypeEnum)changeTypeComboBox.SelectedIndex;
+            if (defaultPriceComboBox.SelectedIndex >= 0)
+                (BaseObject as PriceLevel).VychoziCena = (CenovaHladinaVychoziCenaTypeEnum)defaultPriceComboBox.SelectedIndex;
             (BaseObject as PriceLevel).Fixni = fixedCheckBox.Checked;
             // The record saves itself. On failure, its ErrorMessage is shown inside the formatted
             // error text and the method returns false.
